A maximized window drops back to its normal size on the first mouse move after a press, however small. A click with a slightly unsteady hand on a maximized window is enough to restore it, though nobody meant to drag.

Please make restoring by drag wait until the pointer has really travelled, using the drag distance the user has set in Windows, sideways or up and down. A press that stays within that distance should leave the window maximized. A mouse move made with the left button up should never restore it. Dragging further should work as today.

The drag-to-restore feature rests on one flag, mRestoreForDragMove. A press on the maximized window sets it, and OnMouseMove enters its restoring branch as soon as the flag is true, clearing it there. Nothing between those two points asks how far the pointer has gone. The header comment says as much: the first mouse move uses the flag. So the present code has no notion of a drag at all, only of a press followed by any move.

That is too eager, because a hand rarely holds perfectly still during a click. WPF can also raise a mouse move when the content under the pointer changes, without any real travel. Either one is enough to restore the window. The window also offers double-click maximize, and there a jitter during the first click probably changes the window state before the second click arrives, so the double-click would act on the wrong state. Windows already has an answer for telling a click from a drag, and I want this window to follow it.

The missing piece of information is where the press landed. I keep it in a new Point field, filled by the mouse-down handler right beside the flag and before DragMove is called. It is taken with GetPosition(this), so it is in window coordinates, and the position in OnMouseMove is read the same way. The window stays in place while it is maximized, so the two points can be compared directly. The field only means something while the flag is set, and a comment says so.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. A fixed number in the class would be shorter, but it would ignore users who have raised the setting because their hands are unsteady, and they are the ones who gain most. Both values are in the same device-independent units as GetPosition, so no scaling is needed. A time delay would be the wrong measure, since a slow click is still a click and a fast drag is still a drag. I see no need for a public option either: HomeViewModel creates the window with the parameterless constructor, and that keeps compiling as it is.

Take a press at (960, 12) with both distances at 4, a common setting. A first move to (961, 12) enters the restoring branch today, because the flag is all that is tested. With the new condition the differences are 1 and 0, neither is greater than 4, and the flag stays set. If the pointer goes on to (966, 13), the sideways difference is 6, the condition holds, and the branch runs and clears the flag as it does now. A move to (964, 12) is exactly 4 away and does not count yet, since I compare with a strict greater-than.

Distance is always measured from the press, not from the previous move. A slow drag arrives as many steps of one unit, and comparing neighbouring positions would never pass the limit. The absolute difference makes left and up count like right and down, and either axis alone is enough, so a straight downward pull restores the window too.

The change has one side effect to handle. The flag used to be spent on the very first move, whereas now it can survive several small ones, so a release that never reaches the window matters more. If the button came up elsewhere, a later move could restore a window nobody is holding, and DragMove throws when the left button is not down. OnMouseMove therefore clears the flag first whenever e.LeftButton is not Pressed. The header comment must change as well, because its sentence about the first mouse move would no longer be true.

A test should pin down a few sequences on a maximized window: a press with moves inside the distance leaves it maximized, a move past the distance on each axis and in each direction restores it, and many one-unit steps restore it once their total passes the limit. It should also cover the exact limit, which does not restore, and a move with the button up after a press, which neither restores nor throws.

@@ -1,8 +1,10 @@
 /*
  * Borderless window with a shadow border, double-click maximize, drag-to-restore from the
  * maximized state and an animated close. mRestoreForDragMove links the handlers: a mouse press on
- * the maximized window sets it, the first mouse move uses and clears it, and releasing the left
- * button clears it.
+ * the maximized window sets it and notes where the press landed, the first mouse move past the
+ * system drag distance from that point uses and clears it, and releasing the left button clears
+ * it. Smaller moves leave it set, so a click with a slight jitter does not restore the window.
+ * A move that arrives with the left button up clears it without restoring.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,10 @@
     public partial class WindowAnim : Window
     {
         bool mRestoreForDragMove;
+
+        // Where the press landed, in window coordinates. It only has meaning while
+        // mRestoreForDragMove is set.
+        Point mPressPoint;
 
         public WindowAnim()
         {
@@ -62,13 +68,34 @@
                 // Records whether the drag began on a maximized window, so OnMouseMove knows to
                 // restore it first.
                 mRestoreForDragMove = (this.WindowState == WindowState.Maximized);
+                // OnMouseMove measures the drag distance from this point.
+                mPressPoint = e.GetPosition(this);
                 this.DragMove();
             }
         }
 
+        /// <summary>
+        /// True once the pointer is further from the press point than the system drag distance
+        /// on either axis. A move of exactly that distance is not a drag yet.
+        /// </summary>
+        private bool IsPastDragDistance(Point current)
+        {
+            double dx = System.Math.Abs(current.X - mPressPoint.X);
+            double dy = System.Math.Abs(current.Y - mPressPoint.Y);
+            return dx > SystemParameters.MinimumHorizontalDragDistance
+                || dy > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (mRestoreForDragMove)
+            // The release may have happened where this window did not see it. Without the button
+            // down there is no drag, and DragMove would throw.
+            if (mRestoreForDragMove && e.LeftButton != MouseButtonState.Pressed)
+            {
+                mRestoreForDragMove = false;
+            }
+
+            if (mRestoreForDragMove && IsPastDragDistance(e.GetPosition(this)))
             {
                 mRestoreForDragMove = false;
 
